A wired transmitter input reports which partition it arms, but it only ever names one. When two or more partitions use the same input for arming, the others are silently left out, so the installer gets an incomplete picture. The arming information also goes stale on screen: renumbering an input changes which partitions match it, yet bound views are not told. List every partition the input arms, in ascending number order, and let bound views pick up the current arming status, including on request after partition settings change. Inputs that arm one partition or none must read as they do today.

The arming status of this input is not held anywhere in the model. It is worked out on each read by looking through the partitions of the current observable device and comparing each partition's `ArmingInput.Id` with this input's `Id`. The search ends in `FirstOrDefault`, so whatever the device contains, at most one partition comes back. `IsArmingInput` only asks whether that result is non-null, which is fine, but `ArmingInputText` builds its wording from the same single result, and that is where information is lost.

Nothing in the comparison makes an arming input exclusive to one partition. Each `PartitionTransmitterObservable` carries its own `ArmingInput`, and two of them can refer to the same `Id`. Whether the partition screens discourage that still has to be checked, but this model should describe the configuration it finds. Showing the first match as if it were the whole answer is misleading precisely in the case where the installer most needs to see it.

Take an input with `Id` 4 and a device where the partitions with `Id` 0 and 2 both have it as their arming input. Today the search stops at whichever comes first in the list. If that is partition 0, `{0}` in the template becomes `1`, and the partition shown to users as number 3 is never mentioned. If the list happens to hold them the other way round, the text says `3` and number 1 disappears. With the new behaviour both arrangements put `1, 3` into the template.

The second gap is notification. The `Id` setter announces `DisplayName`, because the formatted name depends on the number, but the arming match depends on `Id` just as directly and nothing is said about it. Suppose the same input is changed from 4 to 5, and no partition is armed by 5. A fresh read of `IsArmingInput` gives false and the text is empty, yet a view that is already bound keeps the old wording until something else makes it read again. Announcing both properties from the setter closes that.

Changing `Id` is not the only way for the status to move. A partition can be given a different arming input while this object stays untouched, and then no setter here runs at all. I considered subscribing to the partitions so the model could notice by itself. That would tie the lifetime of every input model to the device's partitions, and the copies made for editing would need a point at which to unsubscribe. A small public method, `RefreshArmingStatus`, is the better fit: a screen that changes partition settings knows when it has done so and can ask for a re-read. The setter uses the same method, so the set of announced properties lives in one place.

I also thought about storing the status in a field and updating it from that method. It would make change detection easy, but it would give up the useful property that a read is always right even when nobody has announced anything. One caller depends on this: the wired input screen chooses between its armed and unarmed response types from `IsArmingInput`. So the lookup stays live and the new method only raises notifications.

For the lookup itself I replace the single result with a sequence, `_armingPartitions`, and move the comparison into a helper, `IsArmedByThisInput`. The present lambda repeats the same `as` cast three times on one long line, and a pattern match says it once. The conditions do not change: the partition must be a `PartitionTransmitterObservable`, its `ArmingInput` must be non-null, and the two ids must be equal. A missing device or partition list now yields an empty sequence where it used to yield null, so `IsArmingInput` becomes a plain `Any()` and still gives false there.

Ordering belongs in the text and not in the lookup, since the yes-or-no question does not care about it. I sort on the numeric `Id` before turning anything into a string. Sorting the strings would place 10 ahead of 2, which is an easy mistake to make here. The displayed number remains `Id + 1`, so the one-based convention holds for every entry in the list.

The wording still comes from `ArmingPartitionTemplate`, with `{0}` replaced by the joined numbers. With a single partition the joined string is just that number, so the result is identical to the present one: a partition with `Id` 1 gives `2` in the template. With none, the text stays `string.Empty`. The template is probably phrased for one partition, so some languages may read slightly oddly with `1, 3` in it. A separate plural resource would have to be translated everywhere, and that is more than this needs. The separator is a named constant so the choice is easy to find.

On cost, each read now walks the whole partition list when building the text, where it could previously stop early. On the other hand, the present text getter performs the search twice, once through `IsArmingInput` and once for the id, while the new getter does it once. Partition lists on such a device are probably short, so I see no reason to cache. The setter will raise two more notifications even when the assigned `Id` equals the old one, which matches how it already treats `DisplayName`.

Tests should pin the text for zero, one and several matching partitions, including a list held in descending order and one with ids 1 and 9, which must read `2, 10`. A partition of another type and one with a null `ArmingInput` should both be ignored, and a missing device or partition list should give false and an empty string.

For notifications, a test should subscribe to `PropertyChanged`, assign `Id`, and expect `IsArmingInput` and `ArmingInputText` alongside `DisplayName`. A second one should reassign a partition's arming input, call `RefreshArmingStatus`, and expect the same two arming names with the new values readable at once. The test setup probably has to deal with the framework's main-thread dispatching before those events can be observed. The comments describing the lookup as returning the first partition, and as never announcing anything, have to change with the behaviour.

@@ -3,7 +3,9 @@
  * `IDataContext` from the MvvmCross container and starts with an empty partition map. The copying
  * constructor chains to it, copies every setting from an `ITransmitterWiredInput`, and stores the
  * device used to format names. Arming status is not stored: it is read live from the context's
- * current observable device by matching partitions' arming inputs against this input's `Id`.
+ * current observable device by matching partitions' arming inputs against this input's `Id`. One
+ * input can arm several partitions, and all of them are reported. Bound views are told to re-read
+ * the status when `Id` is set or when `RefreshArmingStatus` is called.
  * `Clone` converts back through `InputFactory`.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 {
     public class WiredInputTransmitterObservable : MvxNotifyPropertyChanged, IListItem, ITransmitterWiredInput, IDisplayNameShortModel
     {
+        /// <summary>
+        /// Placed between partition numbers when this input arms more than one partition.
+        /// </summary>
+        private const string ArmingPartitionSeparator = ", ";
+
         private short _id;
 
         private string _name;
@@ -60,6 +67,8 @@
                 // `DisplayName` is recomputed by the device formatter from this object, so it is
                 // announced whenever `Id` or `Name` changes.
                 RaisePropertyChanged(() => DisplayName);
+                // Partitions are matched by `Id`, so a new number can change the arming status.
+                RefreshArmingStatus();
             }
         }
 
@@ -142,23 +151,45 @@
         }
 
         /// <summary>
-        /// Returns the first partition in the current observable device whose arming input has this
-        /// input's `Id`. Only `PartitionTransmitterObservable` items are considered. The result is
-        /// null when no device or partition list is loaded. It is evaluated on every read and
-        /// raises no change notification.
-        /// </summary>
-        private IPartition _armingPartition =>
-            _context.ObservableDevice == null || _context.ObservableDevice.Partitions == null
-                ? null
-                : _context.ObservableDevice.Partitions.FirstOrDefault( p => (p as PartitionTransmitterObservable) != null && (p as PartitionTransmitterObservable).ArmingInput != null && (p as PartitionTransmitterObservable).ArmingInput.Id == this.Id );
-
-        public bool IsArmingInput => _armingPartition != null;
-
-        /// <summary>
-        /// Puts the one-based partition number into the template: an arming partition with `Id` 1
-        /// replaces `{0}` with `2`. The text is empty when this is not an arming input.
-        /// </summary>
-        public string ArmingInputText => IsArmingInput ? GaltaLio.Resources.Resource.ArmingPartitionTemplate.Replace("{0}", (_armingPartition.Id + 1).ToString()) : string.Empty;
+        /// Returns every partition in the current observable device that is armed by this input, in
+        /// the device's own order. The result is empty when no device or partition list is loaded.
+        /// It is evaluated on every read; `RefreshArmingStatus` announces the values built on it.
+        /// </summary>
+        private IEnumerable<IPartition> _armingPartitions
+        {
+            get
+            {
+                if (_context.ObservableDevice == null || _context.ObservableDevice.Partitions == null)
+                {
+                    return Enumerable.Empty<IPartition>();
+                }
+
+                return _context.ObservableDevice.Partitions.Where(p => IsArmedByThisInput(p));
+            }
+        }
+
+        public bool IsArmingInput => _armingPartitions.Any();
+
+        /// <summary>
+        /// Puts the one-based numbers of all armed partitions into the template, in ascending
+        /// order: partitions with `Id` 0 and 2 replace `{0}` with `1, 3`. The text is empty when
+        /// this is not an arming input.
+        /// </summary>
+        public string ArmingInputText
+        {
+            get
+            {
+                // Sorted by the numeric `Id`, because sorting the texts would put 10 before 2.
+                var numbers = _armingPartitions
+                    .OrderBy(p => p.Id)
+                    .Select(p => (p.Id + 1).ToString())
+                    .ToList();
+
+                return numbers.Count == 0
+                    ? string.Empty
+                    : GaltaLio.Resources.Resource.ArmingPartitionTemplate.Replace("{0}", string.Join(ArmingPartitionSeparator, numbers));
+            }
+        }
 
         /// <summary>
         /// Read from the data context's current device properties on each access.
@@ -174,6 +205,26 @@
         }
 
         public string DisplayNameShort => (_device as IInputFormattingDevice).FormatInputNameShort(this);
+
+        /// <summary>
+        /// Tells bound views to re-read the arming status. Call it after a partition's arming input
+        /// has changed, because this model does not observe the partitions itself.
+        /// </summary>
+        public void RefreshArmingStatus()
+        {
+            RaisePropertyChanged(() => IsArmingInput);
+            RaisePropertyChanged(() => ArmingInputText);
+        }
+
+        /// <summary>
+        /// Only `PartitionTransmitterObservable` items with an arming input can match.
+        /// </summary>
+        private bool IsArmedByThisInput(IPartition partition)
+        {
+            return partition is PartitionTransmitterObservable transmitterPartition
+                && transmitterPartition.ArmingInput != null
+                && transmitterPartition.ArmingInput.Id == Id;
+        }
 
         public override string ToString()
         {
